When the simple light rig cannot find its bundled reflection map, nothing reports it, so wrong or missing reflections look like a scene problem. Leave a diagnostic warning naming the rig, the map and the path used. Rendering should otherwise behave as it does today.

When no reflection texture exists yet, FetchReflectTex asks VRayGlobal.LocateFile for the bundled HDR map and assigns the result straight to reflTexBuffer.File. The call also fills isResolved, but nothing reads it, and the comment there admits as much. A broken installation or a misconfigured search path therefore goes unnoticed at the one point where the code knows about it. What the renderer then does with an unusable path still has to be checked, but probably the reflections are just missing.

I want the warning right where the flag is produced, because only there are the requested name and the returned path both at hand. I choose Trace.TraceWarning from the standard library. A message on the Grasshopper component would be more prominent, but the rig is created with a null component when its defaults are read, and the texture is probably built outside the component's own solve, so a message added then could arrive late or have no target. Throwing, or leaving the buffer without a file, would change what renders today. The file name moves into a constant so that the lookup and the warning cannot drift apart.

Suppose the lookup sets isResolved to false and returns maps\BOX_6 (blured).hdr unchanged. Today that string goes into File and nothing else happens. With the check, the same string goes into File, and one warning carries OwnerGuid, the requested map and that path. If isResolved is true and the result is a full path, File receives it as before and nothing is traced.

The warning sits inside the reflTex == null branch, so it appears when the texture is built and not each time an existing one is fetched. A null path is harmless, since it formats as empty text. The comment about the unchecked flag has to change too. A test should attach a trace listener and pin down one warning for an unresolved map, none for a resolved one, and an unchanged File value in both cases. That the project defines TRACE in its release build still has to be checked, because the call is compiled away without it.

@@ -45,6 +45,11 @@
         public double                   environmentLightAngle;
         public double                   environmentLightIntesity;
 
+        /// <summary>
+        /// Bundled HDR map for the reflection slot, relative to the folders LocateFile searches.
+        /// </summary>
+        private const string            ReflectionMapFile = "maps\\BOX_6 (blured).hdr";
+
         public VRayLightRigSimpleGoo(VRayComponent component, int iteration = 0) : base(component, iteration)
         {
             this.gradient                   = true;
@@ -100,9 +105,16 @@
             {
                 BitmapBuffer reflTexBuffer = FetchPlugin<BitmapBuffer>(renderer, register, "settingsEnvironment/reflect_tex/bitmap");
                 bool isResolved;
-                // The bundled file is found through VRayGlobal.LocateFile; the resolved flag is
-                // not checked.
-                reflTexBuffer.File = VRayGlobal.LocateFile("maps\\BOX_6 (blured).hdr", out isResolved);
+                // The bundled file is found through VRayGlobal.LocateFile; a failed lookup is only
+                // traced, and the returned path is used either way.
+                string reflTexPath = VRayGlobal.LocateFile(ReflectionMapFile, out isResolved);
+                if (!isResolved)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Light rig {0}: reflection map '{1}' was not found, using path '{2}'; reflections may be missing.",
+                        OwnerGuid, ReflectionMapFile, reflTexPath);
+                }
+                reflTexBuffer.File = reflTexPath;
                 reflTexBuffer.TransferFunction = 0;
 
                 // This generator keeps its default settings, unlike the screen mapping used for
